When ApplyStyleCmd is given a null user id or style, the check that refuses it receives only a true/false condition, so nothing says which call or argument was at fault, or which user was involved. A comparison that fails is just as silent about whether the user or the style differed. Please make both cases diagnosable through standard .NET tracing under the class's full name: refused arguments as warnings, failed field comparisons at verbose level. Tracing must stay silent unless configured, and results, checks and exceptions must stay as they are.

The factory and the two setters guard their arguments by passing a bare condition to SchemaException.ensure, for example userId != null. That call gets a boolean and nothing else. Whatever it raises can't name the argument, and it can't say whose command was being built. A stack trace with line numbers would narrow it down, but the user id would still be missing, and that is the fact most useful for finding the request that went wrong.

This matters most in create. The report command code calls it with a userId and a style in a single expression, then wraps the result straight away. If the style is missing, the failure surfaces inside the factory, and from there the user id is the only link back to the request. The factory holds that id at the moment of refusal, so this is the right place to write it down.

Comparison has a similar gap. eq ends in eqUserId(this, obj) && eqStyle(this, obj), which folds two different answers into one false. The report command compares its payload through Equals, so an unexpected inequality there probably leads to this expression. Someone investigating it has to step through with a debugger to learn which half failed. Splitting the expression into two tests lets each one report its own field and still return the same value.

I could put a message into the exception instead. The only form of ensure I can rely on is the one taking a condition, and a different exception or text would be a change that callers could notice. Keeping every ensure call where it stands and writing a trace event just before it adds the information without touching the failure itself. I also don't want a logging library for one small value class, so TraceSource from System.Diagnostics is enough.

The source is named genrap.logic.intf.types.ApplyStyleCmd, the full name of the class, because that is what an administrator would guess when writing the configuration. A TraceSource created with only a name is off until configuration gives it a level, so an existing installation sees no new output. Refused arguments are warnings, since they mean a caller did something wrong. Failed comparisons are verbose, since two commands being unequal is perfectly normal, and a collection lookup could produce many such events.

In create I want both arguments examined before the first check runs. The user id is checked first, and a failing check presumably ends the call, so a trace placed next to each check would never mention a style that is also null. Take create(null, null): today the user id condition is false and nothing mentions the style. With the new lines two warnings come out first, "ApplyStyleCmd.create rejects a null userId; userId=<unknown>" and "ApplyStyleCmd.create rejects a null style; userId=<unknown>". The same check then runs with the same false condition.

The setters have more context, because a command already exists. In setUserId the parameter hides the field, so reporting the parameter would only repeat that it is null. I report this.userId there, which is the user the command still belongs to. In setStyle the plain name userId already means the field. For a command belonging to u1, setStyle(null) currently hands ensure a false condition and no more. Afterwards it first writes "ApplyStyleCmd.setStyle rejects a null style; userId=u1" and then hands over the same false condition.

For eq, suppose one command is for u1 and the other for u2, whatever their styles. The present expression returns false after the first half and never looks at the styles. The new code also returns false after the first half and writes one verbose event saying that userId differs. If both are for u1 but the styles differ, the event says style instead. I keep the order and the short circuit deliberately, so the style comparison is neither run for different users nor run twice for the sake of the trace.

Cost deserves some care because equality can sit on a hot path. I pass the two commands themselves as format arguments rather than building their text first. TraceEvent tests the level before it hands anything to a listener, so with the source off a mismatch costs a call and a small argument array, and no command is turned into text. Equal commands never reach the trace call. Passing values as arguments also means that a user id containing braces is not read as part of the format string.

Two limits come with this mechanism. TraceEvent is compiled in only when the TRACE symbol is defined, so the build settings for this project still have to be checked; without the symbol the behaviour is simply today's, with no events. A listener that throws would also let its exception out ahead of the check. That is the usual contract of .NET tracing, and I prefer it to swallowing errors here, since it can only arise once someone has configured a listener.

The event numbers are separate constants, 1 for a refusal and 2 for a difference, so a listener can tell the two apart without parsing text. Both messages are written by small private helpers, which keeps the wording the same across the three entry points. When no user id is known, the helper writes <unknown>, because an empty space after the equals sign would look like an empty id.

A test should configure the source by its name with a listener that records events, since the source itself is private. It should pin down the two warnings for create(null, null), the current user in both setter warnings, and that the refusal still happens in each case. For comparison it should check that different users give a single event naming userId even when the styles differ too, that differing styles alone name style, and that two equal commands give none. A run at warning level should show no comparison events.

@@ -8,6 +8,7 @@
 namespace genrap.logic.intf.types
 {
     using System;
+    using System.Diagnostics;
 
     using ocean.common;
     using schema.runtime;
@@ -28,6 +29,18 @@
         /// means "not computed yet".
         /// </summary>
         private const int TYPE_HASH = -1353774281;
+        /// <summary>
+        /// Diagnostics of this class. The source is silent until the application configuration
+        /// gives it a level: Warning shows refused null arguments, Verbose also shows which field
+        /// made a comparison fail.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE =
+            new TraceSource("genrap.logic.intf.types.ApplyStyleCmd");
+        /// <summary>
+        /// Event ids, kept distinct so that a listener can filter on them.
+        /// </summary>
+        private const int REJECTED_EVENT = 1;
+        private const int DIFFERENCE_EVENT = 2;
         private int hash;
         private readonly String userId;
         private readonly ELStyle style;
@@ -43,6 +56,15 @@
         /// </summary>
         public static ApplyStyleCmd create(String userId, ELStyle style)
         {
+            // Traced ahead of the first check, so a call that passes null twice names both arguments.
+            if (userId == null)
+            {
+                traceRejected("create", "userId", userId);
+            }
+            if (style == null)
+            {
+                traceRejected("create", "style", userId);
+            }
             {
                 SchemaException.ensure(userId != null);
             }
@@ -67,6 +89,11 @@
         /// </summary>
         public virtual ApplyStyleCmd setUserId(String userId)
         {
+            if (userId == null)
+            {
+                // The field, not the argument: the user this command still belongs to.
+                traceRejected("setUserId", "userId", this.userId);
+            }
             {
                 SchemaException.ensure(userId != null);
             }
@@ -75,6 +102,10 @@
         }
         public virtual ApplyStyleCmd setStyle(ELStyle style)
         {
+            if (style == null)
+            {
+                traceRejected("setStyle", "style", userId);
+            }
             {
                 SchemaException.ensure(style != null);
             }
@@ -99,7 +130,45 @@
             {
                 return true;
             }
-            return eqUserId(this, obj) && eqStyle(this, obj);
+            if (!eqUserId(this, obj))
+            {
+                traceDifference("userId", this, obj);
+                return false;
+            }
+            if (!eqStyle(this, obj))
+            {
+                traceDifference("style", this, obj);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Names the operation and the null argument it is about to refuse. userId is the user
+        /// concerned, or null if none is known. The refusal itself is left to the caller's check.
+        /// </summary>
+        private static void traceRejected(String operation, String field, String userId)
+        {
+            TRACE_SOURCE.TraceEvent(
+                TraceEventType.Warning,
+                REJECTED_EVENT,
+                "ApplyStyleCmd.{0} rejects a null {1}; userId={2}",
+                operation,
+                field,
+                userId == null ? "<unknown>" : userId);
+        }
+        /// <summary>
+        /// Names the first field that differs. The commands are passed as objects, so their text is
+        /// built only when a listener writes the event.
+        /// </summary>
+        private static void traceDifference(String field, ApplyStyleCmd o1, ApplyStyleCmd o2)
+        {
+            TRACE_SOURCE.TraceEvent(
+                TraceEventType.Verbose,
+                DIFFERENCE_EVENT,
+                "ApplyStyleCmd.eq: {0} differs between {1} and {2}",
+                field,
+                o1,
+                o2);
         }
         private static bool eqUserId(ApplyStyleCmd o1, ApplyStyleCmd o2)
         {
